The request manager tests send only one request per manager, so nothing shows that one manager can send and collect several requests in turn. Nothing shows that two managers sharing the service each get their own reply. Fault mapping is checked for GetResponse with a single code, and never for SendRequest. Warnings are checked with a single value. The tests that break and restore the config file or the event source never confirm that activation works again afterwards, so a bad restore would only show up later in some unrelated test. These cases should be covered.

The suite checks epRequestManager in two ways. Some tests use the shared running service, which echoes each request's body back as the reply. Others use ChannelDouble channels that either throw a fault or return a set ResponseDto. Every service-backed test sends at most one request and collects at most one reply. Not even the reactivation test is an exception, since it sends its one request only after the service comes back. That leaves the normal life of a client untested. A client sends a request, collects the reply and sends the next. If the manager keeps any per-request state badly, such as the reply slot, the Responded wiring or the channel, a single round trip would never expose it.

The second gap is isolation between clients. The first test builds an AdapterServiceCallback from the manager and checks that get_Id returns the same value twice. The service probably uses that Id to route replies back to the right duplex client. A stable Id is only half of that contract. Two managers must also get different Ids, and a reply must reach the manager that sent the request. I want a test that activates two managers and sends "first" and "second" before collecting either reply. It waits on a separate ManualResetEvent per manager and then checks that each collects its own body. Because both requests are outstanding at once, a reply sent to the wrong callback shows up as a swapped body, not a timeout. The test then builds a callback for each manager and asserts that the two Ids differ.

For the sequence case I am adding a small helper, SendAndCollect. It attaches a Responded handler that sets a fresh ManualResetEvent, then sends, waits up to 10 seconds and collects. It asserts success along the way and puts the error number and description into the failure message. This is the same `n + d` pattern the reactivation test already uses. The helper then returns the reply. Responded is subscribed with a parameterless lambda, but its delegate type is not declared in this file, so the helper cannot easily keep a typed reference in order to unsubscribe. I leave the handler attached and say so in the doc comment. Each handler only sets its own event, so older handlers setting events nobody waits on any more cause no harm. The new sequence test runs "<one/>", "<two/>" and "<three/>" through the helper on one manager. Each reply is collected before the next request goes out, so sending "<two/>" after collecting "<one/>" must return "<two/>" and nothing else.

The reactivation test ends with the same send, wait and collect steps written out by hand. The helper does exactly those steps with the same 10 second wait and the same assertions, so I switch that tail to it. I also send a second request, "and again", after "again". This confirms that the rebuilt channel carries more than its first call. Every check the old tail made is still made, only through the helper.

The fault test sets Activated directly and swaps in a ChannelDouble that throws a FaultException. It checks that code "800001" becomes error number 800001 and that the reason "Nothing to collect." becomes the description. The code comment states the rule in general terms: a fault code whose name parses as a number becomes the error number. One sample is weak support for a general rule. An implementation that special-cased one range, or that kept a fixed number whenever the code happened to match, would pass. I am turning the test into a Theory. It keeps 800001 with "Nothing to collect." as the first row, so the original check stays exactly as it was. The other rows are 800002 and the small code 123, each with its own reason. The code string comes from `code.ToString()`, and all three values are positive integers, so the culture does not affect the text.

SendRequest also talks to the channel, and the file header says the suite covers the mapping of faults in general. Yet the only fault test goes through GetResponse. The double's lambda throws without returning, so it works for any operation the channel proxy forwards. I am adding a test that sets up the same kind of double and calls SendRequest("x"). It expects false, error number 800002 and the description "Queue full.". This rests on SendRequest probably sharing the fault mapping with GetResponse. If it does not, the test exposes that gap, and closing it is the reason to write the test.

The warnings test gets the same treatment. Today it checks one reply: body "reply", warning 12, message "late". As a Theory it keeps that row and adds "<other/>" with 3 and "partial". Then a body or warning hardcoded anywhere along the path cannot slip through. The assertions compare against the parameters rather than literals, and GetResponse must still return true for every row.

The destructive tests are the last part. AMissingOrUnreadableConfigFileStopsActivate deletes the config file, then writes junk into it. It expects 700002 and then 700003, and restores the saved text in finally. ActivateWithoutTheEventSourceIs700005 deletes the event source and recreates it under EventLogger.EVENT_LOG in finally. Neither test checks that the restore worked. The collection runs its tests one at a time on shared state, so a bad restore would surface as a puzzling failure in whichever test happened to run next. After each finally block I call the Activate helper, which asserts that activation succeeds and that the error number is 0. A restore that leaves the file unreadable or the source missing then fails in the test that caused it, and the failure message shows the activation error description.

I considered putting the Activate check inside the finally blocks instead. An assertion failing in finally while another exception is unwinding would hide the first failure. That is why the check goes after the finally, where it only runs if the test body passed. If the body failed, its own failure is what matters anyway.

Other cases look tempting but are not settled by the code I can read here. These include GetResponse before Activate, a rolled-back ReadCommitted scope, and a zero warning number, where it is unclear what the description becomes. I leave them out rather than guess what their error numbers or descriptions should be.

The file header needs updating to match. It now mentions several requests on one manager, requests of two managers at once, and faults from both GetResponse and SendRequest. It also says that the config file and event source tests check that Activate succeeds again once the state is back. The sentence about relying on the collection running one test at a time stays, since the new two-manager test also uses the shared service.

Theory and InlineData come from Xunit, which the file already imports, and nothing else new is needed. ChannelDouble, ResponseDto, AdapterServiceCallback and IAdapterServiceCallback are used the same way the file already uses them. No public name changes. The renamed parameters belong only to the Theories, and the test method names stay the same, so filters on those names keep working.

@@ -1,11 +1,14 @@
 /*
  * Tests epRequestManager against the shared running service and against ChannelDouble channels
  * that return set answers or throw faults. They cover sending a request and collecting its reply
- * after Responded or Outstanding fires, transactions of the caller, and the mapping of faults,
- * warnings and missing activation to error numbers. They also cover reactivation after the service
- * is closed and reopened, and Activate failing on a missing or broken config file or a missing
- * event source. Tests that change shared state (the service, the config file, the event source)
- * put it back, and rely on the collection running its tests one at a time.
+ * after Responded or Outstanding fires, several requests in turn on one manager, requests of two
+ * managers at once, transactions of the caller, and the mapping of faults (from GetResponse and
+ * from SendRequest), warnings and missing activation to error numbers. They also cover
+ * reactivation after the service is closed and reopened, and Activate failing on a missing or
+ * broken config file or a missing event source. Tests that change shared state (the service, the
+ * config file, the event source) put it back, the config file and event source tests check that
+ * Activate succeeds again once it is back, and all rely on the collection running its tests one at
+ * a time.
  */
 using System;
 using System.IO;
@@ -53,6 +56,22 @@
             return condition();
         }
 
+        /// <summary>
+        /// Sends one request through an activated manager, waits up to 10 seconds for Responded and
+        /// collects the reply; a failed call fails the test and shows its error number and
+        /// description. The Responded handler stays attached afterwards, which is harmless because
+        /// it only sets the event of its own call.
+        /// </summary>
+        private static string SendAndCollect(epRequestManager manager, string request)
+        {
+            var responded = new ManualResetEvent(false);
+            manager.Responded += () => responded.Set();
+            Assert.True(manager.SendRequest(request, out var errorNumber, out var errorDescription), errorNumber + errorDescription);
+            Assert.True(responded.WaitOne(TimeSpan.FromSeconds(10)), "no reply to " + request);
+            Assert.True(manager.GetResponse(out var response, out errorNumber, out errorDescription), errorNumber + errorDescription);
+            return response;
+        }
+
         [Fact]
         public void ARequestIsSentAndItsReplyCollectedWhenRespondedIsRaised()
         {
@@ -78,6 +97,16 @@
         }
 
         [Fact]
+        public void SeveralRequestsOnOneManagerAreCollectedInTurn()
+        {
+            var manager = Activate();
+            // Each reply is collected before the next request goes out, so every reply must equal
+            // the request just sent and none may be an earlier one.
+            foreach (var request in new[] {"<one/>", "<two/>", "<three/>"})
+                Assert.Equal(request, SendAndCollect(manager, request));
+        }
+
+        [Fact]
         public void GetResponseJoinsAReadCommittedTransactionOfTheCaller()
         {
             var manager = Activate();
@@ -105,31 +134,47 @@
             }
         }
 
-        [Fact]
-        public void AFaultWithANumericCodeGivesThatNumberAndItsReason()
+        [Theory]
+        [InlineData(800001, "Nothing to collect.")]
+        [InlineData(800002, "Queue full.")]
+        [InlineData(123, "Small code.")]
+        public void AFaultWithANumericCodeGivesThatNumberAndItsReason(int code, string reason)
         {
             // Activated is set and the channel replaced directly, so neither the service nor the
             // config file takes part.
             var manager = new epRequestManager {Activated = true};
             // A fault code whose name parses as a number becomes the error number, and the fault
-            // reason becomes the description.
-            manager.AdapterServiceChannel = new ChannelDouble<IAdapterServiceChannel>(_ => throw new FaultException(new FaultReason("Nothing to collect."), new FaultCode("800001"))).Channel;
+            // reason becomes the description, whatever the number is.
+            manager.AdapterServiceChannel = new ChannelDouble<IAdapterServiceChannel>(_ => throw new FaultException(new FaultReason(reason), new FaultCode(code.ToString()))).Channel;
             Assert.False(manager.GetResponse(out _, out var errorNumber, out var errorDescription));
-            Assert.Equal(800001, errorNumber);
-            Assert.Equal("Nothing to collect.", errorDescription);
-        }
-
-        [Fact]
-        public void WarningsOfTheReplyPassThrough()
+            Assert.Equal(code, errorNumber);
+            Assert.Equal(reason, errorDescription);
+        }
+
+        [Fact]
+        public void AFaultDuringSendRequestIsMappedTheSameWay()
+        {
+            var manager = new epRequestManager {Activated = true};
+            // SendRequest meets the same numeric fault code and reason as GetResponse does above.
+            manager.AdapterServiceChannel = new ChannelDouble<IAdapterServiceChannel>(_ => throw new FaultException(new FaultReason("Queue full."), new FaultCode("800002"))).Channel;
+            Assert.False(manager.SendRequest("x", out var errorNumber, out var errorDescription));
+            Assert.Equal(800002, errorNumber);
+            Assert.Equal("Queue full.", errorDescription);
+        }
+
+        [Theory]
+        [InlineData("reply", 12, "late")]
+        [InlineData("<other/>", 3, "partial")]
+        public void WarningsOfTheReplyPassThrough(string body, int warningNumber, string warningMessage)
         {
             var manager = new epRequestManager {Activated = true};
             // The reply's warning comes back in errorNumber and errorDescription while GetResponse
             // still returns true.
-            manager.AdapterServiceChannel = new ChannelDouble<IAdapterServiceChannel>(_ => new ResponseDto {Body = "reply", WarningNumber = 12, WarningMessage = "late"}).Channel;
+            manager.AdapterServiceChannel = new ChannelDouble<IAdapterServiceChannel>(_ => new ResponseDto {Body = body, WarningNumber = warningNumber, WarningMessage = warningMessage}).Channel;
             Assert.True(manager.GetResponse(out var response, out var errorNumber, out var errorDescription));
-            Assert.Equal("reply", response);
-            Assert.Equal(12, errorNumber);
-            Assert.Equal("late", errorDescription);
+            Assert.Equal(body, response);
+            Assert.Equal(warningNumber, errorNumber);
+            Assert.Equal(warningMessage, errorDescription);
         }
 
         [Fact]
@@ -151,6 +196,35 @@
             Assert.True(outstanding.WaitOne(TimeSpan.FromSeconds(10)));
             Assert.True(manager.GetResponse(out var response, out _, out _));
             Assert.Equal("left waiting", response);
+        }
+
+        [Fact]
+        public void TwoManagersEachCollectTheirOwnReply()
+        {
+            var first = Activate();
+            var second = Activate();
+            var firstResponded = new ManualResetEvent(false);
+            var secondResponded = new ManualResetEvent(false);
+            first.Responded += () => firstResponded.Set();
+            second.Responded += () => secondResponded.Set();
+
+            // Both requests are out before either reply is collected, so a reply delivered to the
+            // wrong callback shows up as a swapped body.
+            Assert.True(first.SendRequest("first", out var n, out var d), n + d);
+            Assert.True(second.SendRequest("second", out n, out d), n + d);
+            Assert.True(firstResponded.WaitOne(TimeSpan.FromSeconds(10)), "no reply for the first manager");
+            Assert.True(secondResponded.WaitOne(TimeSpan.FromSeconds(10)), "no reply for the second manager");
+
+            Assert.True(first.GetResponse(out var firstResponse, out n, out d), n + d);
+            Assert.True(second.GetResponse(out var secondResponse, out n, out d), n + d);
+            Assert.Equal("first", firstResponse);
+            Assert.Equal("second", secondResponse);
+
+            // The callbacks of two managers must report different Ids, or the service could not
+            // tell the clients apart.
+            IAdapterServiceCallback firstCallback = new AdapterServiceCallback(first);
+            IAdapterServiceCallback secondCallback = new AdapterServiceCallback(second);
+            Assert.NotEqual(firstCallback.get_Id(), secondCallback.get_Id());
         }
 
         [Fact]
@@ -173,12 +247,9 @@
             Assert.True(WaitFor(() => manager.Activated, 20), "not reactivated");
             // The old factory ends Closed, which shows that reactivation built a new one.
             Assert.Equal(CommunicationState.Closed, firstFactory.State);
-            var responded = new ManualResetEvent(false);
-            manager.Responded += () => responded.Set();
-            Assert.True(manager.SendRequest("again", out var n, out var d), n + d);
-            Assert.True(responded.WaitOne(TimeSpan.FromSeconds(10)));
-            Assert.True(manager.GetResponse(out var response, out n, out d), n + d);
-            Assert.Equal("again", response);
+            // Two requests in turn show that the rebuilt channel carries more than its first call.
+            Assert.Equal("again", SendAndCollect(manager, "again"));
+            Assert.Equal("and again", SendAndCollect(manager, "and again"));
         }
 
         [Fact]
@@ -203,6 +274,10 @@
             {
                 File.WriteAllText(AdapterServiceFixture.ConfigFile, saved);
             }
+
+            // With the file back a new manager activates again, so a broken restore fails here and
+            // not in whichever test runs next.
+            Activate();
         }
 
         [Fact]
@@ -221,6 +296,10 @@
             {
                 System.Diagnostics.EventLog.CreateEventSource(EventLogger.EVENT_SOURCE, EventLogger.EVENT_LOG);
             }
+
+            // With the source back a new manager activates again, so a broken restore fails here
+            // and not in whichever test runs next.
+            Activate();
         }
     }
 }
